When setting up the scanned-device list goes wrong, the errors are unhelpful or missing. A refused second source type gives one fixed sentence that names neither the type in use nor the one asked for. The same sentence appears when no type was ever set and the data source was assigned directly. A data source of an unsuitable class is never reported: the waiting overlay just stays over the whole list. Each mistake should raise an InvalidOperationException saying what the list holds and what was wanted, and a refused call should leave the list's state untouched. Correct use must behave as it does today.

The list is meant to have one data source, built for one device source type, and SetSourceType is where that happens. It refuses to run when DataSource is already filled, which is right, but what it says is thin. The text is always "DeviceSourceType can be set just once", so whoever reads it learns that a rule was broken, but not which type the list already has or which one the refused call carried. I know the list's controller forwards a type through view.SetSourceType(type), so the person reading the exception is probably a step away from the code that chose the value, and both values are what they need first.

The guard also tests something different from what its message claims. It checks whether DataSource is non-null, and the message talks about the source type. Those agree only if SetSourceType is the one place that fills DataSource. If some code assigns DataSource directly and then calls SetSourceType for the first time, the exception says the type was already set, which is false, and it sends the reader looking for an earlier call that does not exist.

There is a smaller fault in the ordering. The type field takes the new value before the guard runs, so a refused call still overwrites it. With a list set to type A and a refused call for type B, the field ends up as B while the data source was built for A. That is easy to overlook while nobody relies on the field, but it becomes a real trap once the message is to report the current type: it would print B twice. So the guard has to come first, and the field may change only for a call that is accepted.

The third case is in LayoutChildren. It casts DataSource to ScannedDevicesDataSource with "as", and a failed cast gives null, exactly like having no data source at all. The comparison of a null count with zero is false, so the branch for an empty list runs. Take a list 320 wide and 480 high whose DataSource is some other class holding five rows: the overlay is sized 320 by 480 and centred over them, and the user sees a scan that never finds anything. Nothing points to the cause.

To tell the two refusals apart I want to remember which data source SetSourceType itself created and compare by reference. A boolean meaning "type was set" would be simpler, but it goes stale if DataSource is replaced afterwards, and the message would again describe something that is no longer there. Checking only the class of the data source is not enough either, because a ScannedDevicesDataSource assigned from outside would look like ours while the type field still held its default. The reference answers the exact question: is what the list holds now the thing this method built?

For the accepted path I build the data source first, then store the type and the reference, then assign DataSource. If the constructor throws, neither field has moved and DataSource is still null, so a later call is accepted, just as it is at present. I let such an exception through as it is. Wrapping it would change the exception type that callers get, and I have no better information to add than the constructor itself has.

In the layout I considered treating an unsuitable data source as an empty list and leaving it there, since throwing during layout is harsh and may repeat on every layout pass. But the silent version is the problem itself, and an unsuitable class is a programming mistake that no retry cures. The exception names the class found and the class needed. It comes after the base layout call and before the overlay is touched, so the overlay keeps whatever size it had.

A missing data source must remain legitimate in layout. The list can probably be laid out before its controller has supplied a type, and in that state the full-size waiting overlay is the wanted picture. So the check returns null for a null DataSource and throws only for a non-null object of the wrong class. Subclasses of ScannedDevicesDataSource pass as they do under the present cast, and so does an instance assigned directly.

With the new lines, setting A and then B gives "DeviceSourceType can be set just once: it is already A, and B was requested." Asking for A twice is still refused, and the text then shows A in both positions, which makes a plain repeated call easy to recognise. I keep the opening words of the old sentence so it remains familiar, and the exception type stays InvalidOperationException. Only code comparing the complete message text would notice, and I would not expect any to do so.

Tests should pin down that a second call throws with both types in the message, and that a third call still reports the first type, which proves the refused one stored nothing. A directly assigned data source followed by SetSourceType should name the class found rather than claim an earlier call. For layout, a null data source should give a full-size overlay, three devices a strip 30 high, and a foreign data source an exception naming its class.

@@ -2,6 +2,8 @@
  * Scanned-device list that creates its own controller, passes item selections to it, and takes its
  * rows from a ScannedDevicesDataSource built for one device source type. A waiting indicator sits
  * in an overlay that fills the empty list and shrinks to a 30-high strip once devices appear.
+ * A second source type, or a data source of an unsuitable class, is a programming mistake and is
+ * reported with an InvalidOperationException that names what the list holds.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.ListView;
@@ -16,7 +18,10 @@
         public UIRect scanProgressOverlay;
         public UIWaitingIndicatorView scanProgressIndicator;
 
+        // Both are set together by SetSourceType. The type describes DataSource only while
+        // DataSource is still the object kept in createdDataSource.
         DeviceSourceType type;
+        ScannedDevicesDataSource createdDataSource;
         
         public ScanListViewController Controller { get; private set; }
         
@@ -54,20 +59,39 @@
         
         /// <summary>
         /// Can be called only once; a second call throws because the data source is already set.
+        /// A refused call changes nothing in the list.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The list already has a data source, from an earlier call or assigned directly.
+        /// </exception>
         public void SetSourceType(DeviceSourceType value)
         {
+            if (DataSource != null)
+                throw new System.InvalidOperationException(DescribeRefusedSourceType(value));
+
+            // Built first, so that a failing constructor leaves the fields as they were.
+            var newDataSource = new ScannedDevicesDataSource(value);
             type = value;
-            if (DataSource != null)
-                throw new System.InvalidOperationException("DeviceSourceType can be set just once");
+            createdDataSource = newDataSource;
+            DataSource = newDataSource;
+        }
 
-            DataSource = new ScannedDevicesDataSource(type);
+        /// <summary>
+        /// Explains why the requested type is refused; DataSource must not be null.
+        /// </summary>
+        private string DescribeRefusedSourceType(DeviceSourceType requested)
+        {
+            if (ReferenceEquals(DataSource, createdDataSource))
+                return $"DeviceSourceType can be set just once: it is already {type}, and {requested} was requested.";
+
+            return $"DeviceSourceType {requested} cannot be set: DataSource already holds " +
+                   $"a {DataSource.GetType().Name} that SetSourceType did not create.";
         }
         
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            var dataSource = DataSource as ScannedDevicesDataSource;
+            var dataSource = GetDevicesDataSource();
             // Example: with no data, the overlay covers the whole list, centred; with 3 devices,
             // it becomes a strip 30 high across the list's width, laid out at (0.5, 1).
             if (dataSource?.Data.Count > 0)
@@ -84,7 +108,24 @@
 
             // Makes the indicator lay itself out again against the resized overlay.
             scanProgressIndicator.NeedsLayoutChildren = true;
+        }
 
+        /// <summary>
+        /// Returns null while no data source is set, which is normal before SetSourceType.
+        /// Throws for any other class, because the overlay would otherwise hide its rows for good.
+        /// </summary>
+        private ScannedDevicesDataSource GetDevicesDataSource()
+        {
+            if (DataSource == null)
+                return null;
+
+            var devicesDataSource = DataSource as ScannedDevicesDataSource;
+            if (devicesDataSource == null)
+                throw new System.InvalidOperationException(
+                    $"{nameof(ScanListView)} needs a {nameof(ScannedDevicesDataSource)}, " +
+                    $"but DataSource holds a {DataSource.GetType().Name}.");
+
+            return devicesDataSource;
         }
     }
 }
